The description of a recorded Kendo menu option click inserts the option text exactly as it was captured. If the text spans several lines or carries indentation from the page markup, the description breaks across lines. If there is no text, it reads as a click on an option called ''. Descriptions should always be a single readable line. Runs of white space should show as one space, and the quoted name should be left out when there is nothing to show. Ordinary texts must read as they do today, and the stored option text must not be altered.

The description getter is a single string.Format call that drops MenuOptionText between two quotes. Nothing between the stored value and the displayed sentence looks at what the text contains. That works for a tidy word such as Save, but it assumes every option text is already a short single line, and nothing in this class guarantees that.

The text arrives in two ways. The recording constructor assigns menuText to the field unchanged, and the recorder passes the option's MenuOptionTitle straight in. That title probably comes from the page, so it can carry whatever the markup holds: line breaks, indentation, non-breaking spaces, or nothing for an option that is only an icon. The value is also a data member filed under Behavior, so it comes back from a saved test in whatever form it was stored. The parameterless constructor takes no text, so a step built that way has none until someone supplies it.

Two inputs show the problem. Take a text made of a line break, four spaces, Save, another line break, four spaces and as. The present format call gives "Option '" followed by a line break, then the indented Save, then another line break and the indented as, and only then the closing quote and "action: Click". One step's description is spread over three lines. With a null text, string.Format substitutes an empty string and the result is "Option '' action: Click", which looks like a click on an option whose name went missing.

With the new getter the first text becomes "Option 'Save as' action: Click" and the null one becomes "Option action: Click". A text of only spaces gives the second form too, because once white space is discarded there is nothing to name. The plain text Save still gives "Option 'Save' action: Click", the same characters as before, which matters because that is surely the usual case.

I considered cleaning the text where it enters, in the constructor. That would be shorter, but steps already saved with untidy text would keep their broken descriptions, and so would any text entered later. Cleaning it in the property instead would reach those cases, but it would rewrite the value serialized under the name MenuOption, so opening and saving an old test could change its contents. The defect is in how the text is displayed, so I fix it at the point of display and leave the stored value exactly as given. The comments at the constructor and on the property say so, so nobody later tidies the value in the wrong place.

For the cleaning itself I split on white space and join the words with one space. Passing a null character array to Split makes it use every character .NET counts as white space, which covers carriage returns, tabs and the non-breaking space that menus often contain. Trim alone would handle the two ends but leave a line break in the middle, and replacing only newline characters would leave the indentation behind as a long gap. Dropping empty entries collapses runs and trims the ends in the same pass, so no regular expression is needed.

There is one visible side effect: a text with two deliberate spaces between words now shows one. I accept that, because the description is a label and the exact text is still held in the property. I do not shorten long texts. Two options may differ only in their last words, and cutting them would make their steps indistinguishable. Quotes inside the text also stay as they are, since an apostrophe in a name does not break the line.

The fallback sentence needs some care. I could put a placeholder between the quotes, but an invented word there could be mistaken for a real option name. Leaving out the quoted part says only what is known: an option is clicked. The getter therefore checks the length of the cleaned text rather than the raw one, so null, empty and blank values all take the same path. The helper returns an empty string for null before it calls Split, so the getter needs no separate null check.

There may be a second benefit in generated code. ToCode relies on the base class to add its own part before the Select call, and that part probably includes the step description as a comment. If it does, a line break in the option text could push the rest of the comment onto a line of its own, where it would be read as code. That still has to be checked in the base class. Either way, a description that is always one line is the safer thing to hand over. The Select call itself does not change.

Tests should read the description through a small subclass, since the property is protected. They should pin Save to its current sentence, the multi-line Save as text to a single line, and a text with a non-breaking space to an ordinary one. Null, empty and blank texts should all give "Option action: Click". One more check should construct a step with the multi-line text and confirm that MenuOptionText still returns it character for character, because that is what keeps saved tests unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records and replays a click on a Kendo menu option, the KendoMenuOption counterpart of the menu
- * item click. The option text is kept for display only. Execute left-clicks the element resolved
- * from ControlElement, and ToCode invokes Select on a KendoMenuOption.
+ * item click. The option text is kept as given and serves for display only: the step description
+ * shows it on a single line, or leaves it out when it has no visible characters. Execute
+ * left-clicks the element resolved from ControlElement, and ToCode invokes Select on a
+ * KendoMenuOption.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -24,18 +26,20 @@
     public class KendoMenuOptionClick : KendoUIAction
     {
         /// <summary>
-        /// The option text shown in the description; it plays no part in finding the element.
+        /// The option text as recorded or edited, white space included. The description shows a
+        /// single-line form of it; it plays no part in finding the element.
         /// </summary>
         private string text;
         public KendoMenuOptionClick(Element menuElement, string menuText)
             : base("KendoMenu", menuElement)
         {
+            // Stored exactly as recorded; only the description tidies it for display.
             this.text = menuText;
             // Registers KendoMenuOption as the control type under this step's control name.
             TargetsCustomControlTypes.Add(ControlName, typeof(KendoMenuOption));
         }
         /// <summary>
-        /// Ctor
+        /// Ctor. Takes no option text; until one is supplied the description names no option.
         /// </summary>
         public KendoMenuOptionClick()
             : base()
@@ -45,7 +49,8 @@
         #region Properties (1)
 
         /// <summary>
-        /// Gets or sets the text of the menu item
+        /// Gets or sets the text of the menu item. The value is kept unchanged, line breaks and
+        /// indentation included, so that saved steps hold the text they were given.
         /// </summary>
         [DataMember(Name = "MenuOption")]
         [Category("Behavior")]
@@ -69,8 +74,18 @@
         /// </summary>
         protected override string Description
         {
-            // With the text Save the step reads "Option 'Save' action: Click".
-            get { return string.Format("Option '{0}' action: Click", MenuOptionText); }
+            get
+            {
+                string displayText = GetDisplayText(MenuOptionText);
+                if (displayText.Length == 0)
+                {
+                    // Nothing to quote, for example for an option that only has an icon.
+                    return "Option action: Click";
+                }
+
+                // With the text Save the step reads "Option 'Save' action: Click".
+                return string.Format("Option '{0}' action: Click", displayText);
+            }
         }
         /// <summary>
         /// Execute
@@ -93,5 +108,25 @@
             // part.
             InvokeMethod("KendoMenu", typeof(KendoMenuOption), true, "Select");
         }
+
+        /// <summary>
+        /// Reduces an option text to the single line shown in the description
+        /// </summary>
+        /// <param name="optionText">The stored option text; may be null</param>
+        /// <returns>
+        /// The words of the text separated by single spaces, or an empty string if it has none
+        /// </returns>
+        private static string GetDisplayText(string optionText)
+        {
+            if (string.IsNullOrEmpty(optionText))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white space character, which includes line
+            // breaks, tabs and non-breaking spaces.
+            string[] words = optionText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
